An address element offers its combined text in two formats, ordinary and new, and both always carry the postcode. A form that prints the postcode in a box of its own therefore repeats it or has to be assembled from the separate parts by hand. Templates should be able to ask for the combined address without the postcode in either format, under the names "Полный_без_индекса" and "Полный_без_индекса_новый". Like the existing combined fields, these must always follow the current parts. The two existing texts and the element's name must stay as they are.

Nodes is where every combined text comes from. It reads postcode, region, city and street, joins them with JoinParts in Compact mode, gives the result to SetName and loads the same string into FullAddress. It then reads the four parts again and passes them to JoinAddressParts for FullNewFormatAddress. In both calls the postcode is the first argument, so no combined text exists that leaves it out. That is the whole cause of the gap: the parts are all available, but nothing joins only three of them.

The need is for two more composites, not one. The class already treats the ordinary and the new format as separate fields with separate placeholder names, and a template written for the new format should not have to fall back to the Compact line just because it prints the postcode elsewhere. So I add NoPostcodeAddress and NoPostcodeNewFormatAddress, each declared the way FullNewFormatAddress is: a FormField attribute with id 0, a placeholder name, the same run of underscores as blank text, and a caption.

I consider cutting the postcode off the front of the finished line, and reject it. The separators belong to the joining routines, and a postcode that is blank or that also occurs in the street text makes such a cut fragile. Joining again from the parts with string.Empty in the postcode slot keeps the formatting in the routines that own it. JoinAddressParts already receives string.Empty in its second slot, so a blank argument is nothing foreign to it.

The other tempting route is a switch on the existing fields that turns the postcode off. That would change the text of FullAddress for every template that uses it, and because the same string goes to SetName, it would also rename elements. Separate fields leave both alone. The name keeps coming from the line with the postcode, and the two new loads come after it without touching SetName.

With four composites, reading the parts inside every call would mean fourteen GetData calls, and the reader would have to compare four argument lists to see that they agree. I read each part once into a local string at the top of Nodes, still through Conversions.ToString, and pass the locals on. The present code reads the parts a second time after SetName and FullAddress.Load. Reading once assumes that neither of those alters a part, which is probably so, since they act on the name and on a composite, but it deserves a look.

Elements also has to know the new fields. Today it hands each composite an object array of four owners, and the header says an array owner makes ApplyReferenceDefaults skip the field. Without that link a new composite could be treated as an ordinary field and have its text supplied from elsewhere. The new ones therefore get arrays too, but holding only the owners of region, city and street, because those are the parts they show. Including the postcode owner would tie the field to something that never appears in its text.

Writing two more array literals in Elements would repeat the same GetOwner calls yet again. A small private method, CollectOwners, takes the part fields and returns a new object array of their owners in the order given. The present comment promises that the composites share no array instance, and that promise holds because every call allocates its own array. The static type handed to SetOwner is still object[], so the same overload is chosen as today. Elements and Nodes keep their names and take no parameters, which matters because AccountSectionBase calls both.

Take a postcode of 101000, the region "Московская область", the city "г. Химки" and the street "ул. Лесная, 5". Under the present lines both joining routines receive 101000 first, and those are the only combined texts. Under the new lines these two calls receive exactly the same arguments, so the name, FullAddress and FullNewFormatAddress come out as before. In addition JoinParts receives an empty string, then the region, city and street for NoPostcodeAddress, and JoinAddressParts receives two empty strings, then the same three parts and true for NoPostcodeNewFormatAddress. In Elements the owner arrays have lengths four and four today, and four, four, three and three afterwards.

A second case is an address whose postcode is blank. If GetData returns null, Conversions.ToString gives null and that null goes to the joining routines now, as it does today. The new composites always pass string.Empty instead. I expect both routines to treat null and empty alike, in which case the texts with and without the postcode coincide for such an address. How each routine renders an empty first slot still has to be checked, above all for JoinAddressParts, where a stray leading separator would be unwelcome.

The new fields have to exist as objects before Elements or Nodes touches them. Nothing in these methods creates the existing composites, so they are probably built from their attributes by the base class, and fields declared in the same form and with the same protected access should be picked up likewise. That is the first thing to confirm by constructing a HomeAddress and a LegalAddress. A derived class that already declares a member with one of the new names would hide it, which is worth a quick search.

Several comments state facts that stop being true. The header speaks of two composites that show the whole address and of owners of the four parts, the summary on Elements says both composites, and the one on ApplyValue speaks of a single combined address. All of them need to describe four composites, two of which lack the postcode. ApplyValue itself needs nothing: it already calls Nodes after the base step, so the new texts are built from the defaults just applied.

Tests should pin the old behaviour first: for a full set of parts, the name and the two existing texts equal what the joining routines return for all four. Next, the two new texts should contain region, city and street and not the postcode, and should change when a part changes and Nodes runs again. A blank postcode deserves its own case, checking that the new texts start with the region. Finally, the owner arrays should have the expected lengths and order, and no two composites should hold the same array instance.

@@ -1,9 +1,9 @@
 /*
- * Holds an address as four part fields (postcode, region, city, street) and two composite fields
- * that show the whole address. ApplyValue first lets the base class apply report defaults to the
+ * Holds an address as four part fields (postcode, region, city, street) and four composite fields
+ * (with and without postcode). ApplyValue first lets the base class apply report defaults to the
  * fields. Nodes then reads the four parts, joins them into one line, renames the element after
- * that line and loads the line into FullAddress; the new-format composite is built by a separate
- * joining routine. Elements links each composite to the owners of the four parts as an array, and
+ * that line and loads the line into FullAddress; the new-format composites are built by a separate
+ * joining routine. Elements links each composite to the owners of the parts it shows as an array, and
  * an array owner makes ApplyReferenceDefaults skip that field.
  */
 using System.Data;
@@ -47,59 +47,75 @@
         [Documents.Caption("Полный (новый формат)")]
         protected App.Adapters.XmlFieldElement FullNewFormatAddress;
 
+        /// <summary>
+        /// The combined address for forms that print the postcode in a box of its own. Like
+        /// FullAddress it has id 0 and gets an array owner in Elements and its text in Nodes.
+        /// </summary>
+        [App.Reporting2.FormField(0L, "Полный_без_индекса", "________________________")]
+        [Documents.Caption("Полный без индекса")]
+        protected App.Adapters.XmlFieldElement NoPostcodeAddress;
+
+        [App.Reporting2.FormField(0L, "Полный_без_индекса_новый", "________________________")]
+        [Documents.Caption("Полный без индекса (новый формат)")]
+        protected App.Adapters.XmlFieldElement NoPostcodeNewFormatAddress;
+
         public AddressBase(string name, App.Appointments.ToggleState state, string title)
             : base(name, state, title)
         {
         }
 
         /// <summary>
-        /// Both composites get owner arrays in postcode, region, city, street order. A separate
-        /// array is built for each, so they share no array instance.
+        /// Each composite gets the owners of the parts it shows, in postcode, region, city, street
+        /// order. A separate array is built for each, so they share no array instance.
         /// </summary>
         protected void Elements()
         {
-            this.FullAddress.SetOwner(new object[]
+            this.FullAddress.SetOwner(this.CollectOwners(this.PostcodeField, this.RegionField, this.CityField, this.StreetField));
+            this.FullNewFormatAddress.SetOwner(this.CollectOwners(this.PostcodeField, this.RegionField, this.CityField, this.StreetField));
+            this.NoPostcodeAddress.SetOwner(this.CollectOwners(this.RegionField, this.CityField, this.StreetField));
+            this.NoPostcodeNewFormatAddress.SetOwner(this.CollectOwners(this.RegionField, this.CityField, this.StreetField));
+        }
+
+        // Returns a new array on every call, with the owners in the order of the given parts.
+        private object[] CollectOwners(params App.Adapters.XmlFieldElement[] parts)
+        {
+            object[] owners = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
-                this.PostcodeField.GetOwner(),
-                this.RegionField.GetOwner(),
-                this.CityField.GetOwner(),
-                this.StreetField.GetOwner()
-            });
-            this.FullNewFormatAddress.SetOwner(new object[]
-            {
-                this.PostcodeField.GetOwner(),
-                this.RegionField.GetOwner(),
-                this.CityField.GetOwner(),
-                this.StreetField.GetOwner()
-            });
+                owners[i] = parts[i].GetOwner();
+            }
+            return owners;
         }
 
         protected void Nodes()
         {
-            // Each part is converted with Conversions.ToString before it is joined in Compact
-            // mode. The result becomes both the element's name and the FullAddress text.
-            string text = AmaCore.TextUtils.JoinParts(Conversions.ToString(this.PostcodeField.GetData()),
-                                Conversions.ToString(this.RegionField.GetData()),
-                                Conversions.ToString(this.CityField.GetData()),
-                                Conversions.ToString(this.StreetField.GetData()),
-                                AmaCore.TextUtils.JoinMode.Compact);
+            string postcode = Conversions.ToString(this.PostcodeField.GetData());
+            string region = Conversions.ToString(this.RegionField.GetData());
+            string city = Conversions.ToString(this.CityField.GetData());
+            string street = Conversions.ToString(this.StreetField.GetData());
+
+            // The Compact line with the postcode becomes both the element's name and the
+            // FullAddress text.
+            string text = AmaCore.TextUtils.JoinParts(postcode, region, city, street, AmaCore.TextUtils.JoinMode.Compact);
 
             this.SetName(text);
             this.FullAddress.Load(text);
             // The new format passes string.Empty in the slot between postcode and region and true
             // as its last argument. Its text can therefore differ from the Compact line above.
             this.FullNewFormatAddress.Load(AmaCore.TextUtils.JoinAddressParts(
-                Conversions.ToString(this.PostcodeField.GetData()),
-                string.Empty,
-                Conversions.ToString(this.RegionField.GetData()),
-                Conversions.ToString(this.CityField.GetData()),
-                Conversions.ToString(this.StreetField.GetData()),
-                true));
+                postcode, string.Empty, region, city, street, true));
+
+            // The same two formats with the postcode slot left empty. The element's name is not
+            // affected by these.
+            this.NoPostcodeAddress.Load(AmaCore.TextUtils.JoinParts(
+                string.Empty, region, city, street, AmaCore.TextUtils.JoinMode.Compact));
+            this.NoPostcodeNewFormatAddress.Load(AmaCore.TextUtils.JoinAddressParts(
+                string.Empty, string.Empty, region, city, street, true));
         }
 
         /// <summary>
         /// The base step runs first so that report defaults are already loaded into the part fields
-        /// when Nodes reads them to build the combined address.
+        /// when Nodes reads them to build the element's name and the four composites.
         /// </summary>
         protected override void ApplyValue(object value)
         {
